A locked badge cell shows only its lock overlay. The name label beneath keeps whatever text it was last given, so a player cannot tell what opens the slot. Screens should be able to give a cell a short hint, optionally in its own colour, that takes the label's place while the cell is locked. Unlocking must bring back the current name and the label's colour, including a name set while the hint was up. The hint belongs to the slot, so clearing the badge keeps it. Cells given no hint must behave exactly as they do today.

The `unlock` setter stores the value and, when there is a lock object, toggles it with `SetActive(!m_unlock)`. That is all it does. The name label has no part in the lock state: `SetNameLabel` writes its argument to the label whenever a label exists, whether the cell is open or not. A locked cell therefore looks like an open one with an overlay on top, and nothing in it explains the lock.

A screen could work around this today by calling `SetNameLabel` with a hint when it locks a cell and again with the name when it unlocks. That pushes the bookkeeping onto each caller: it has to remember the name, remember the colour if it tints the label, and repeat this wherever `unlock` is assigned. The cell already owns both the label and the flag, so it is the natural place to decide which text is on top.

I want the hint to be separate state, not another use of the name. The cell keeps a hint string, an optional colour, and a flag that says whether the hint is on the label right now. While that flag is true, the displaced name and colour are set aside in two more fields. The public side is `SetLockHint`, with one form that takes only the text and one that also takes a `Color`.

One private method, `RefreshLockHint`, makes the decision: the hint shows when the item is locked and the hint is not null or empty. It runs after the lock setter and after either form of `SetLockHint`, so the order of those two calls does not matter. A hint given to an open cell waits quietly until the cell is locked, and a hint given to a locked cell appears at once.

I considered keeping a permanent copy of the name and rewriting the label from it each time `unlock` is assigned. I decided against it, because every cell would then have its text rewritten on a lock change, even one that never has a hint, and any text placed on the label by other means would be lost. Taking the text and colour from the label at the moment the hint goes up avoids both problems. With no hint, the refresh does not write to the label at all.

Take a cell whose label reads "3" and which is then locked. Under the present lines the overlay appears and the label still reads "3", and there is no separate hint to give. Under the new lines, calling `SetLockHint("Lv 20", Color.gray)` on that cell makes the label read "Lv 20" in grey, while "3" and the former colour are held back. Setting `unlock` to true restores "3" in that former colour.

Now suppose the name changes while the cell is locked, through `SetNameLabel("4")`. At present the label simply becomes "4". With a hint showing, writing straight through would wipe out the hint, and ignoring the call would bring back a stale "3" later. So `SetNameLabel` stores "4" as the covered name and leaves the label alone, and unlocking then shows "4". With no hint showing, the call reaches the same null check and assignment as before.

Changing the hint while it is already up needs care. If the second call captured the label again, it would save the first hint as though it were the name. The capture therefore happens only when the flag goes from false to true. A second hint replaces the text and colour but leaves the saved name untouched. Passing null or an empty string withdraws the hint, and the name returns even though the cell is still locked.

The colour follows the same rule. The text-only form sets the hint colour to null, and the refresh then uses the covered colour. So moving from a grey hint to a plain one returns the label to its own colour and does not leave it grey. I prefer a nullable colour to a reserved value such as white, because white is a perfectly reasonable colour for a caller to ask for.

Both wiring paths assign a new `m_nameLabel`. If a hint were up at that point, the old label would stay tinted and the saved text would later land on the wrong label. I reset the hint just before each assignment, while the old reference is still held. The reset also forces the flag to false, because the refresh returns early when the label is null or already destroyed. The consequence is that a hint has to be given after wiring, which I state in the method's comment.

`Clear` is a judgement call. Its comment says that `pos`, `unlock` and the name label are not reset there, so it empties the badge and leaves the slot's own properties alone. The hint describes the slot, and a locked slot is no less locked for being emptied. `BadgeMgr` calls `Clear` and then `Update` on the same cell, so dropping the hint in `Clear` would lose it during an ordinary refresh. I leave the behaviour as it is and extend the comment.

`Destroy` does need the reset. `GUIBadge` wires cells with `InitItemUI(itemGO, null, false)`, passing in a game object it already has, so that object probably can outlive the item. A label left grey would then be picked up as the normal colour by the next item. I put the reset ahead of `base.Destroy()`, so the label is restored before any teardown starts.

Existing callers should see no difference. `GUIBadge` passes `badgeItem.pos.ToString()` to `SetNameLabel`, and since no one supplies a hint yet, that number reaches the label as before. The existing signatures stay as they are, and `unlock` still stores its value and toggles the overlay before the label is considered. The only new outcome is for a cell that was explicitly given a hint.

Tests should pin down the transitions on a cell with a real label: hint then lock, lock then hint, a rename under the hint followed by unlock, one hint replacing another, and withdrawal with null while locked. Each should check text and colour together. Two more matter: locking and unlocking without a hint must leave the label untouched, and destroying a cell with a coloured hint showing must leave its label with the original text and colour.

@@ -14,6 +14,25 @@
     private GameObject m_lockGO;
     private UILabel m_nameLabel;
     /// <summary>
+    /// Text the name label shows while the item is locked. Null or empty means no hint, and the
+    /// name then stays on the label in both lock states.
+    /// </summary>
+    private string m_lockHint = string.Empty;
+    /// <summary>
+    /// Colour of the lock hint, or null to keep the colour the label already has.
+    /// </summary>
+    private Color? m_lockHintColor = null;
+    /// <summary>
+    /// True while the label carries the hint instead of the name.
+    /// </summary>
+    private bool m_lockHintShown = false;
+    /// <summary>
+    /// Name text and label colour set aside while the hint is shown. Only meaningful when
+    /// m_lockHintShown is true.
+    /// </summary>
+    private string m_coveredName = string.Empty;
+    private Color m_coveredColor = Color.white;
+    /// <summary>
     /// Copied from BadgeInfo.Position in Update, and only when BadgeId is positive.
     /// </summary>
     public int pos;
@@ -40,6 +59,8 @@
             {
                 m_lockGO.SetActive(!m_unlock);
             }
+            // Swaps the label between name and lock hint; without a hint the label is untouched.
+            RefreshLockHint();
         }
     }
 
@@ -127,6 +148,8 @@
     {
         base.InitItemUI(go, parent, createNew);
         m_lockGO = m_itemGO.FindChild("Lock");
+        // Done while the previous label is still referenced, so it gets its own text and colour back.
+        ResetLockHint();
         m_nameLabel = m_itemGO.FindChildComponent<UILabel>("Name");
         m_StateContent = m_itemGO.FindChildComponent<UIStateContents>("SelectedBack");
         // Looked up under the passed object rather than m_itemGO, unlike the other children.
@@ -158,6 +181,8 @@
         // These replace any references set by InitItemUI. This path leaves m_position_effectRoot
         // untouched.
         m_lockGO = m_bagItem_UIData.lock_bagItem;
+        // Must come before the label is replaced, as in InitItemUI.
+        ResetLockHint();
         m_nameLabel = m_bagItem_UIData.name_bagItem;
         m_badgeIcon = m_bagItem_UIData.IconDisplay;
         m_newTag = m_bagItem_UIData.newTag;
@@ -228,11 +253,79 @@
 		}
     }
     /// <summary>
+    /// Sets the text shown in place of the name while the item is locked, in the label's own
+    /// colour. Call it after the item is wired, because wiring drops the hint.
+    /// </summary>
+    /// <param name="hint">Null or empty removes the hint and brings the name back.</param>
+    public void SetLockHint(string hint)
+    {
+        m_lockHint = hint;
+        m_lockHintColor = null;
+        RefreshLockHint();
+    }
+    /// <summary>
+    /// Same as SetLockHint(string), but the hint is drawn in the given colour. The label's own
+    /// colour returns together with the name.
+    /// </summary>
+    /// <param name="hint">Null or empty removes the hint and brings the name back.</param>
+    /// <param name="color">Label colour while the hint is shown.</param>
+    public void SetLockHint(string hint, Color color)
+    {
+        m_lockHint = hint;
+        m_lockHintColor = color;
+        RefreshLockHint();
+    }
+    /// <summary>
+    /// Puts the hint or the name on the label, depending on the lock state.
+    /// </summary>
+    private void RefreshLockHint()
+    {
+        if (m_nameLabel == null)
+        {
+            return;
+        }
+        if (!m_unlock && !string.IsNullOrEmpty(m_lockHint))
+        {
+            // Captured only on the way in, so replacing one hint with another keeps the real name.
+            if (!m_lockHintShown)
+            {
+                m_coveredName = m_nameLabel.text;
+                m_coveredColor = m_nameLabel.color;
+                m_lockHintShown = true;
+            }
+            m_nameLabel.text = m_lockHint;
+            m_nameLabel.color = m_lockHintColor ?? m_coveredColor;
+        }
+        else if (m_lockHintShown)
+        {
+            m_lockHintShown = false;
+            m_nameLabel.text = m_coveredName;
+            m_nameLabel.color = m_coveredColor;
+        }
+    }
+    /// <summary>
+    /// Forgets the hint and gives the current label its name and colour back.
+    /// </summary>
+    private void ResetLockHint()
+    {
+        m_lockHint = string.Empty;
+        m_lockHintColor = null;
+        RefreshLockHint();
+        // The refresh does nothing when the label is already gone, so the flag is cleared here too.
+        m_lockHintShown = false;
+        m_coveredName = string.Empty;
+    }
+    /// <summary>
     /// 设置labelText
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">While the lock hint is shown, this is kept and appears once the hint goes.</param>
     public void SetNameLabel(string name)
     {
+        if (m_lockHintShown)
+        {
+            m_coveredName = name;
+            return;
+        }
         if (m_nameLabel != null)
         {
             m_nameLabel.text = name;
@@ -244,7 +337,8 @@
     /// </summary>
     public void Clear()
     {
-        // pos, unlock and the name label are not reset here.
+        // pos, unlock, the name label and the lock hint are not reset here: they belong to the slot,
+        // not to the badge in it.
         Selected = false;
         SetNewTagVisible(false);
         m_info = null;
@@ -259,6 +353,8 @@
     /// </summary>
     public override void Destroy()
     {
+        // The game object may be reused, so its label must not keep the hint's text or colour.
+        ResetLockHint();
         base.Destroy();
         if (m_bagItem_UIData != null)
         {
